The PDC production controller only works if callers call SetConnection before Connect, and it does nothing to keep the session in step with the Ethernet selector. If Connect runs first, the client has no target. If the operator picks another device or account and SetConnection runs while a session is open, the provider is re-pointed under a live session. Connect should always use the selector's current address and credentials. Changing the selection while connected should close the old session and open one on the new target, so production details never go to the wrong unit.

Today the controller splits connection setup across two public calls. SetConnection builds a TcpIPConnection from _connectionSelector.IPAddress on port 80, hands it to _provider.SetConnection, and copies Username and Password onto _pdc. Connect then only calls _pdc.Connect(). The header comment states the contract plainly: SetConnection must run before Connect. Nothing in the class enforces that contract. Nothing records what the provider is currently pointed at, and nothing tracks whether a session is open.

That causes two problems. The first is ordering. If a caller goes straight to Connect, _connection is still null and the provider has no target, so the session can only fail. The second is staleness. Say the operator connects to address A, then changes the selector to address B. A later Connect without a fresh SetConnection talks to A again. A SetConnection made while the session is open swaps the provider's connection and the client's credentials under a live session, and we never disconnected it. For a tool that writes production details onto a unit, the likely result is writing to the wrong device or running a half-torn-down session.

I want the controller to own this state. It should remember which selector values it last applied, and it should know whether a session it opened is still open. Three fields hold the applied address, username and password, and one flag marks the open session. I type the three remembered values as object and compare them with object.Equals. The selector's IPAddress may be a string or an address type, and the comparison works for either, whatever the selector returns. That way I never need to read anything back from TcpIPConnection or from the client. I only use what SetConnection already reads from the selector.

The body of the old SetConnection becomes a private helper, ApplySelection. It builds the connection on port 80, passes it to the provider and copies the credentials, exactly as before. Then it records the three values it used. A second helper, SelectionChanged, reports whether any of the three selector values now differs from what was last applied.

Connect then applies the selection itself when _connection is still null or the selection has changed. If a session is open while the selection has changed, Connect first closes it with _pdc.Disconnect() and clears the flag. After that it calls _pdc.Connect() and sets the flag. I check _connection for null explicitly and do not rely on SelectionChanged alone. An empty selector may report null for all three values, which matches the unset fields, and the provider would then never be configured. When the selection has not changed, Connect behaves as it does now: it calls _pdc.Connect() with no extra work, including on an already open session. I am not adding any new refusal there.

SetConnection keeps its public meaning. When no session is open, it simply applies the selection as before, so a caller who follows the old order sees the same result. When a session is open and the selection has changed, it disconnects, applies the new values and connects again, so the open session moves to the new target. When a session is open and nothing changed, it now leaves the session alone. Rebuilding the provider's connection under an identical live session gains nothing and only risks disturbing it. Disconnect still calls _pdc.Disconnect() in every case and now also clears the flag.

I considered an approach the comment almost invites: have Connect throw when SetConnection has not run. That would only turn a silent misuse into a loud one, and it would do nothing for the stale-selection case, which is the more dangerous one. I also considered having Connect always call ApplySelection. That would rebuild the provider connection on every Connect, even while a session is open, which is the very pattern I want to avoid.

For example, with the selector on address A and user "prod", today a bare Connect leaves _connection null and the client unconfigured. With the new code, Connect applies A and "prod", records them, connects and marks the session open. If the operator then switches the selector to address B and SetConnection runs, today the provider is re-pointed to B while the session on A stays half open. With the new code the session on A is closed, the provider and client are pointed at B, and a new session is opened there. If only the password changes, the same reconnect happens, because the credentials are part of the comparison. If _pdc.Connect() throws, the flag stays false. A later SetConnection then only re-applies the selection and does not try to disconnect a session that never opened.

GetConnectionDescription still returns _connection.ToString(), and it still throws before any selection has been applied. What changes is that Connect now also applies the selection, so its comment has to name both calls. The header comment also has to drop the "must run before Connect" requirement and describe the new behaviour instead. The Configuration property, ReadConfiguration, WriteConfiguration and DoReadDescription are untouched. The selector-side code that reads and assigns Configuration on this controller and constructs it with no arguments therefore keeps working exactly as today.

A test should pin down several cases. A Connect with no prior SetConnection must reach the selected address on port 80 with the selected credentials. Changing the selector's address or password while connected and then calling SetConnection must produce one disconnect followed by one connect on the new target. Calling SetConnection while connected with an unchanged selection must produce neither. Calling Connect after Disconnect with an unchanged selection must not rebuild the provider connection.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes production details on a PDC device through a WebSocket provider. The
  * constructor builds the provider, the PdcProduction client on it, an Ethernet selector and a
- * config node, then registers them with DeviceController. SetConnection must run before Connect,
- * because it points the provider at the selected IP on port 80 and copies the credentials to the
- * client. ReadConfiguration fills the config node from the device, and WriteConfiguration sends
+ * config node, then registers them with DeviceController. SetConnection points the provider at the
+ * selected IP on port 80 and copies the credentials to the client. Connect applies the selector's
+ * settings itself when they were never applied or have changed since, and SetConnection on an open
+ * session with a changed selection closes it and reconnects to the new target. ReadConfiguration
+ * fills the config node from the device, and WriteConfiguration sends
  * the node's details back. Configuration exposes the same node data to callers.
  */
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
     {
         private TcpIPConnection _connection;
         private PdcEthernetConnectionSelector _connectionSelector;
+
+        // Selector values the provider and client were last pointed at, and whether a session
+        // opened through Connect is still open.
+        private object _appliedIPAddress;
+        private object _appliedUsername;
+        private object _appliedPassword;
+        private bool _connected;
 
         private PdcProduction _pdc;
         private PdcWebSocketProvider _provider;
@@ -46,26 +55,45 @@
 
         public override void SetConnection()
         {
-            _connection = new TcpIPConnection
+            if (!_connected)
             {
-                IPAddress = _connectionSelector.IPAddress,
-                Port = 80
-            };
+                ApplySelection();
+                return;
+            }
 
-            _provider.SetConnection(_connection);
+            if (!SelectionChanged())
+            {
+                return;
+            }
 
-            _pdc.Username = _connectionSelector.Username;
-            _pdc.Password = _connectionSelector.Password;
+            // The open session belongs to the previous address or account. Close it before the
+            // provider is pointed at the new target, then open a session there instead.
+            Disconnect();
+            ApplySelection();
+            Connect();
         }
 
         public override void Connect()
         {
+            if (_connection == null || SelectionChanged())
+            {
+                if (_connected)
+                {
+                    _pdc.Disconnect();
+                    _connected = false;
+                }
+
+                ApplySelection();
+            }
+
             _pdc.Connect();
+            _connected = true;
         }
 
         public override void Disconnect()
         {
             _pdc.Disconnect();
+            _connected = false;
         }
 
         public override void ReadConfiguration()
@@ -80,8 +108,8 @@
 
         public override string GetConnectionDescription()
         {
-            // _connection stays null until SetConnection runs, so calling this earlier throws
-            // NullReferenceException.
+            // _connection stays null until SetConnection or Connect first applies the selection,
+            // so calling this earlier throws NullReferenceException.
             return _connection.ToString();
         }
 
@@ -89,5 +117,30 @@
         {
             return _pdc.ReadDescription().GetDescription();
         }
+
+        private void ApplySelection()
+        {
+            _connection = new TcpIPConnection
+            {
+                IPAddress = _connectionSelector.IPAddress,
+                Port = 80
+            };
+
+            _provider.SetConnection(_connection);
+
+            _pdc.Username = _connectionSelector.Username;
+            _pdc.Password = _connectionSelector.Password;
+
+            _appliedIPAddress = _connectionSelector.IPAddress;
+            _appliedUsername = _connectionSelector.Username;
+            _appliedPassword = _connectionSelector.Password;
+        }
+
+        private bool SelectionChanged()
+        {
+            return !object.Equals(_appliedIPAddress, _connectionSelector.IPAddress)
+                || !object.Equals(_appliedUsername, _connectionSelector.Username)
+                || !object.Equals(_appliedPassword, _connectionSelector.Password);
+        }
     }
 }
